The check that fails a test when the program logs an exception tells too little and can miss one. It keeps only the first text that names an exception, so stack frames logged on lines of their own and any later, different exception never reach the failure message. An exception written to standard error piece by piece, not as a whole line, goes unnoticed and the test passes. Such a test should fail too, and the message should give every exception of the test with its frames, in order, with repeats counted instead of repeated.

The `Errors` writer stands in for standard error while a test runs. It passes everything on to `inner` and keeps one string, `first`, which the attribute's `After` turns into a failure. The check therefore rests on how much of the program's output `Errors` looks at, and on how much of it survives until `After` asks.

It looks at one way of writing only. `WriteLine(string)` tests its value for the word Exception, while `Write(char)` just forwards the character. In `TextWriter` the other `Write` overloads, `Write(string)` among them, come down to `Write(char)` unless a class overrides them, and this one does not. An exception logged by `Write` with its own line break at the end is passed on and never examined.

Take `Write("System.InvalidOperationException: no city\n")`. Under the present lines each character goes to `inner`, `first` stays null, and `Assert.True(first == null, ...)` holds, so the test passes although the program has failed. Under the new lines the characters gather in `line`, the line break ends it, the text is found to name an exception, and the message becomes "the program logged System.InvalidOperationException: no city".

The second weakness is what is kept. Suppose the program calls `WriteLine("System.NullReferenceException: a")`, then `WriteLine("   at City.Open()")`, does both once more, and finally calls `WriteLine("System.ArgumentException: b")`. Today the message is "the program logged System.NullReferenceException: a" and nothing else. The frame does not contain the word, so it is skipped, and the argument exception is ignored because `first` is already set. With the new lines the message has the null reference with its frame, then "(2 times)", then "and System.ArgumentException: b".

So I want two steps: first put together what belongs to one line, whichever call delivers it, then decide whether that line starts an exception, continues one, or is neither. `EndLine` does the second step for both paths. I could override each `Write` overload and search its argument instead, but that would still miss an exception whose name is split over two calls, and every overload left out would be another gap. Collecting at `Write(char)` covers them all at the point where they already meet.

I still keep the `WriteLine(string)` override and treat its value as a unit, without splitting it at inner line breaks. When the program logs a whole exception text in one call, the present code keeps that text entire, stack included, and this must not get worse. A multi-line message inside such a value also stays intact. Passing the value to `inner` in one call keeps the forwarded output as it is. If a prefix was written just before by `Write`, it now appears in front of the value, which is how the line reads on standard error anyway.

For lines that arrive separately I need a rule for what belongs to the exception before them. While one is open, a line whose trimmed start is "at " or "---" is appended to it; that covers frames and the separators .NET prints between stack traces. Anything else closes it, and opens a new one if it names an exception. The order matters, because a frame can itself contain the word, as throw helpers do, and it should not count as a second exception. With nothing open, a lone frame with the word still fails the test, as it does now.

The rule has limits that I accept. If a message with several lines comes through `Write`, its second line closes the entry and the frames after it are dropped. Output from another thread between the header and its frames does the same. In both cases the test still fails and the header is in the message; only detail is lost. The opposite mistake, an ordinary line beginning with "at " taken for a frame, can only lengthen a report that exists already.

Repeats need care because a program that runs frame by frame probably throws the same exception in each one, and a plain list would bury the others. Counting while collecting does not work well, since an entry is complete only once its frames have come. I therefore group when the report is read. `GroupBy` yields groups in the order of first appearance, so the earliest failure, usually the cause of the rest, stays at the top. A single exception logged in one call gives the same message as before.

Two moments need attention. When `After` reads the report, a last line may lack its line break, so the getter ends the pending line first; otherwise an exception at the very end of the output would slip through again. When `Watch` starts the next test, the list, the pending line and the open state must all be emptied, or half a line from one test could be blamed on the next.

Locking also matters more now. `Watch` wraps the writer with `TextWriter.Synchronized`, which orders the writers among themselves, but the getter goes to `watcher` directly and does not take that lock. Reading one string reference this way is harmless, whereas walking a list while another thread appends can throw. So the state is guarded by a lock on the list, taken in `Watch`, the getter and both write methods. Forwarding to `inner` happens outside it, which leaves no second lock to be taken in the wrong order.

The visible consequence is that a test whose program logs an exception only through `Write` starts to fail. That is the purpose, but whether any existing test is in that position has to be checked by running them. The cases worth pinning down are an exception written by `Write` with and without its final line break, a header followed by separate frames, one exception repeated beside a different one, and ordinary output, which must still pass.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using Xunit;
@@ -16,7 +18,10 @@
     public const string Bar = "UIRoot/Camera/WorldUIMain/BottomUI/BottomCityPanel/";
     public const string Center = "UIRoot/Camera/WorldUIMain/AnchorCenterCity/";
 
-    /// <summary>Fails a test in which the program logged an exception (a line of standard error that names an Exception).</summary>
+    /// <summary>
+    /// Fails a test in which the program logged an exception (a line of standard error that names an Exception),
+    /// with all the exceptions of the test in the message.
+    /// </summary>
     public class NoExceptionLoggedAttribute : BeforeAfterTestAttribute
     {
         public override void Before(MethodInfo methodUnderTest)
@@ -26,38 +31,98 @@
 
         public override void After(MethodInfo methodUnderTest)
         {
-            string first = Errors.FirstException;
-            Assert.True(first == null, "the program logged " + first);
+            string logged = Errors.Exceptions;
+            Assert.True(logged == null, "the program logged " + logged);
         }
     }
 
-    /// <summary>Standard error as the program writes it, passed on, with the first exception kept.</summary>
+    /// <summary>
+    /// Standard error as the program writes it, passed on, with each exception kept: the line that
+    /// names it and the stack frames on the lines after it.
+    /// </summary>
     class Errors : TextWriter
     {
         static Errors watcher;
         readonly TextWriter inner = Console.Error;
-        string first;
+        readonly List<string> exceptions = new List<string>();
+        readonly StringBuilder line = new StringBuilder();
+        bool open;
 
-        public static string FirstException => watcher.first;
+        /// <summary>The exceptions since Watch in the order they came, equal ones once with their count; null if there are none.</summary>
+        public static string Exceptions
+        {
+            get
+            {
+                lock (watcher.exceptions)
+                {
+                    watcher.EndLine();
+                    if (watcher.exceptions.Count == 0)
+                    {
+                        return null;
+                    }
+                    return string.Join(Environment.NewLine + "and ", watcher.exceptions.GroupBy(text => text).Select(
+                        same => same.Count() == 1 ? same.Key : same.Key + Environment.NewLine + "(" + same.Count() + " times)"));
+                }
+            }
+        }
 
         public static void Watch()
         {
             watcher ??= new Errors();
-            watcher.first = null;
+            lock (watcher.exceptions)
+            {
+                watcher.exceptions.Clear();
+                watcher.line.Clear();
+                watcher.open = false;
+            }
             Console.SetError(TextWriter.Synchronized(watcher));
         }
 
         public override Encoding Encoding => inner.Encoding;
 
-        public override void Write(char value) => inner.Write(value);
+        /// <summary>Every other Write of the base class ends up here, so a line may come in pieces.</summary>
+        public override void Write(char value)
+        {
+            inner.Write(value);
+            lock (exceptions)
+            {
+                if (value == '\n')
+                {
+                    EndLine();
+                }
+                else
+                {
+                    line.Append(value);
+                }
+            }
+        }
 
         public override void WriteLine(string value)
         {
-            if (first == null && value != null && value.Contains("Exception"))
+            inner.WriteLine(value);
+            lock (exceptions)
             {
-                first = value;
+                line.Append(value);
+                EndLine();
             }
-            inner.WriteLine(value);
+        }
+
+        /// <summary>Adds the finished line to the open exception if it is part of its stack, or opens a new one if it names one.</summary>
+        void EndLine()
+        {
+            string text = line.ToString().TrimEnd('\r');
+            line.Clear();
+            string start = text.TrimStart();
+            if (open && (start.StartsWith("at ", StringComparison.Ordinal) || start.StartsWith("---", StringComparison.Ordinal)))
+            {
+                exceptions[exceptions.Count - 1] += Environment.NewLine + text;
+                return;
+            }
+            open = text.Contains("Exception");
+            if (open)
+            {
+                exceptions.Add(text);
+            }
         }
     }
 
